A lesson result holds the raw counts of correct and wrong words and characters plus the start and end times, yet it cannot derive anything from them. Every screen that wants totals, a percentage or a typing speed has to work these out itself. The only duration on offer is a DateTime whose time of day wraps after 24 hours. The result should offer read-only totals, a character-based percentage, a real duration and a keys-per-minute figure, all derived from its own values. Callers should also be able to copy the derived percentage and speed into the stored fields in one call.

Today the class is a bag of stored values. LessonName, StartTime, EndTime, the four word and character counters, PercentOk, TryCounter, KeysMinute and Passed are all plain get/set properties over private fields. The header comment states it outright: nothing here computes the counts or the percentage. The one derived member is ElapsedTime. It subtracts the start's time of day from the end time and returns a DateTime whose time-of-day part is the duration. If the subtraction would fall below DateTime.MinValue, it returns MinValue.

The class already has everything it needs to answer simple questions about an attempt: how many characters were typed in total, what share of them was right, how long the attempt took, and how fast the typing was. It answers none of them. From what I know of the program, the user code averages KeysMinute across attempts and sums CharsOk, CharsWrong and WordsOk into a running total. The lesson screens read ElapsedTime.TimeOfDay and format it. So PercentOk and KeysMinute are values someone else computes and pushes in, and the arithmetic behind them lives outside the object that owns the inputs.

ElapsedTime also has a real limit. Because the duration is carried in the time-of-day part of a DateTime, anything of 24 hours or more wraps. A start at 10:00 on one day and an end at 10:30 the following day gives 00:30 as the time of day, not 24:30. Lessons that long are unlikely, but the value is simply not a duration. A TimeSpan is the type for that.

I want to add derived, read-only members next to the stored ones rather than change the stored ones. The first is a TimeSpan duration taken as EndTime minus StartTime, returning TimeSpan.Zero when EndTime lies before StartTime. That mirrors the spirit of the catch in ElapsedTime: a result whose end is still at its default should not yield a negative or nonsense span. Next come TotalWords and TotalChars as plain sums. Then a character-based percentage and a keys-per-minute figure built from the character total and the new duration.

I considered making PercentOk and KeysMinute compute themselves. That would break every caller that sets them. The user code averages two KeysMinute values and writes the result back through the setter, and the totals screen reads PercentOk off an accumulated total object where only summed counts exist. Silently replacing stored values with computed ones would change what those lines get. So the stored properties stay exactly as they are, and the derived values get their own names. For callers that want the stored fields to follow the counts, I add a single method that copies the derived percentage into MintPercentOk and the derived speed into MintKeysMinute. Nothing calls it automatically, so no existing flow changes.

I also considered fixing ElapsedTime itself to use the full span. Callers read ElapsedTime.TimeOfDay and compare its ticks with an expected time. Changing the returned DateTime would alter what they get for the wrapped case, and the DateTime shape cannot represent more than a day in its time of day anyway. Leaving ElapsedTime alone and offering a proper TimeSpan beside it is the compatible route. The field comment about MtimElapsedTime stays true, since the new duration reads only MtimStartTime and MtimEndTime.

For the percentage I base it on characters, not words, and name it that way so nobody confuses it with PercentOk, whose basis is decided elsewhere. I compute the total as a long, because the setters accept any int and two large counts could overflow an int sum. If the total is zero or negative, the result is 0. That covers a fresh result where nothing has been typed, and it avoids division by zero. The quotient is CharsOk times 100 divided by the total, truncated by integer division. Since the counters are unchecked, a negative CharsWrong could push the ratio over 100, and a negative CharsOk could push it below 0, so I clamp the result to the 0–100 range.

For keys per minute I count both correct and wrong characters as keystrokes and divide by the duration's TotalMinutes. If the duration is zero, or the character total is not above zero, the result is 0 rather than infinity or a division error. A tiny positive duration could give a huge quotient, so I cap it at int.MaxValue before casting. The figure is truncated toward zero like the percentage.

Take start 10:15:00, end 10:20:30 on the same day, CharsOk 180 and CharsWrong 20. Today ElapsedTime gives midnight plus 00:05:30 on the end's date, and PercentOk and KeysMinute are whatever the caller last set, 0 on a fresh object. With the new members the duration is 00:05:30, TotalChars is 200, and the character percentage is 180 × 100 / 200 = 90. Keys per minute is 200 / 5.5 ≈ 36.36, truncated to 36. Calling the copy method then leaves PercentOk at 90 and KeysMinute at 36.

Now a fresh result with only StartTime set to 10:15 and EndTime still at its default. ElapsedTime lands in its catch and returns MinValue, as before. The new duration sees EndTime before StartTime and returns zero, so keys per minute is 0. If no characters were counted, the percentage is 0 as well. With CharsOk 199 and CharsWrong 1, the percentage is 19900 / 200 = 99 after truncation, not 100. That is intentional, so a single error never shows as a perfect score.

The header comment now says nothing here computes the counts or the percentage, and that becomes false. I rewrite it to say the stored values are still plain get/set properties with no checks, and that the class now also offers read-only derived values. It should also say that those values are never written back unless the caller asks. The ElapsedTime and ElapsedTimeSum comments stay accurate and need no change.

Each derived property sits directly after the stored values it draws on: the duration after ElapsedTime, TotalWords after WordsWrong, TotalChars after CharsWrong, the percentage after PercentOk, and the speed after KeysMinute. The copy method goes after the properties region, since it is the only method in the class. I keep the existing layout: braces on their own lines, Hungarian-prefixed locals in the style of the fields, and fully qualified System types because the file has no using directives.

A test should pin down several cases. First, the same-day example gives a 5:30 duration, 90 percent and 36 keys per minute. Second, an end before the start gives zero duration and zero speed. Third, zero characters give zero percent. Fourth, 199 right and 1 wrong truncate to 99. Fifth, a negative CharsWrong clamps the percentage to 100. Sixth, a start and end 24.5 hours apart give a duration of one day and thirty minutes while ElapsedTime.TimeOfDay still shows 00:30. Finally, the copy method writes only PercentOk and KeysMinute and leaves TryCounter and the counters untouched.

@@ -1,9 +1,12 @@
 /*
  * Stores the outcome of one lesson attempt: lesson name, start and end times, word and character
- * counts, percent correct, try count, keys per minute and a pass flag. All of these are plain
- * get/set properties with no checks, and nothing here computes the counts or the percentage.
- * ElapsedTime is the one exception: it has no setter and is worked out from the start and end
- * times rather than stored.
+ * counts, percent correct, try count, keys per minute and a pass flag. All of these stored values
+ * are plain get/set properties with no checks, and nothing here sets them on its own.
+ * ElapsedTime has no setter and is worked out from the start and end times rather than stored.
+ * Besides the stored values the class offers read-only derived values: the real duration as a
+ * TimeSpan, word and character totals, a character-based percentage and a keys-per-minute figure.
+ * These are computed on every read and only reach PercentOk and KeysMinute when a caller asks
+ * for it through ApplyCalculatedValues.
  */
 namespace DatiExpert
 {
@@ -87,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the real span between StartTime and EndTime, including whole days, so a lesson
+        /// that runs for 24 hours or more is not wrapped the way the time-of-day part of
+        /// ElapsedTime is. Returns TimeSpan.Zero while EndTime lies before StartTime, for example
+        /// when EndTime is still at its default.
+        /// </summary>
+        public System.TimeSpan ElapsedDuration
+        {
+            get
+            {
+                if (MtimEndTime < MtimStartTime)
+                {
+                    return System.TimeSpan.Zero;
+                }
+                // With a start at 10:15:00 and an end at 10:20:30 on the same day this gives
+                // 00:05:30, the same value ElapsedTime carries in its time of day.
+                return MtimEndTime.Subtract(MtimStartTime);
+            }
+        }
+
         public System.DateTime ElapsedTimeSum
         {
             get
@@ -124,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Sum of WordsOk and WordsWrong, computed on every read.
+        /// </summary>
+        public int TotalWords
+        {
+            get
+            {
+                return MintWordsOk + MintWordsWrong;
+            }
+        }
+
         public int CharsOk
         {
             get
@@ -148,6 +182,17 @@
             }
         }
 
+        /// <summary>
+        /// Sum of CharsOk and CharsWrong, computed on every read.
+        /// </summary>
+        public int TotalChars
+        {
+            get
+            {
+                return MintCharsOk + MintCharsWrong;
+            }
+        }
+
         public int PercentOk
         {
             get
@@ -160,6 +205,34 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of correct characters out of CharsOk plus CharsWrong, truncated toward zero
+        /// and kept within 0 to 100. Returns 0 when that total is not above zero. Unlike PercentOk
+        /// this is never stored; it is worked out from the character counts on every read.
+        /// </summary>
+        public int CharsPercentOk
+        {
+            get
+            {
+                long lngTotal = (long)MintCharsOk + MintCharsWrong;
+                if (lngTotal <= 0)
+                {
+                    return 0;
+                }
+                // 180 correct out of 200 gives 90; 199 out of 200 gives 99, not 100.
+                long lngPercent = (long)MintCharsOk * 100 / lngTotal;
+                if (lngPercent < 0)
+                {
+                    return 0;
+                }
+                if (lngPercent > 100)
+                {
+                    return 100;
+                }
+                return (int)lngPercent;
+            }
+        }
+
         public int TryCounter
         {
             get
@@ -184,6 +257,31 @@
             }
         }
 
+        /// <summary>
+        /// Keys typed per minute, counting both correct and wrong characters over ElapsedDuration,
+        /// truncated toward zero. Returns 0 when the duration is zero or when the character total
+        /// is not above zero. Unlike KeysMinute this is never stored.
+        /// </summary>
+        public int CalculatedKeysMinute
+        {
+            get
+            {
+                double dblMinutes = ElapsedDuration.TotalMinutes;
+                long lngTotal = (long)MintCharsOk + MintCharsWrong;
+                if (dblMinutes <= 0 || lngTotal <= 0)
+                {
+                    return 0;
+                }
+                // 200 characters in 00:05:30 gives 200 / 5.5, truncated to 36.
+                double dblKeys = lngTotal / dblMinutes;
+                if (dblKeys > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)dblKeys;
+            }
+        }
+
         public bool Passed
         {
             get
@@ -197,5 +295,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies CharsPercentOk into PercentOk and CalculatedKeysMinute into KeysMinute, for
+        /// callers that want the stored values to follow the counts and times. Nothing else is
+        /// touched, and nothing in this class calls it on its own.
+        /// </summary>
+        public void ApplyCalculatedValues()
+        {
+            MintPercentOk = CharsPercentOk;
+            MintKeysMinute = CalculatedKeysMinute;
+        }
     }
 }
